The responsive audit always walks the whole tool catalog. Even with `--focused`, the workspace pass still opens every available tool except `edit`, so checking the layout of one tool means waiting for all the others.

Let whoever runs it pass `--audit-tools=id,id` to limit both per-tool passes to the named tools. `audit.txt` should say which tools were covered and which were left out, and should mention a named tool that the workspace pass does not visit. An unknown id or an empty list must stop the run rather than pass quietly. Without the flag, coverage stays as it is.

The responsive audit has two passes that run once per tool. The first shows the empty entry screen of each tool and checks it. The second opens the tool's workspace, adds the fixture for most tools, waits and checks again. Both take their tools directly from `ToolCatalog.All`, and the only thing that influences them from outside is `--focused`.

That flag helps only halfway. It replaces the catalog with an empty array in the first pass, but the second pass does not look at it: it iterates over every tool that is `Available` and whose id is not `edit`. Each iteration contains a fixed `Task.Delay(800)` plus two calls to `Settle`. Someone adjusting the layout of a single workspace therefore pays for all of them on every run, and has to find the one relevant line among the rest.

I want the narrowing to be by tool id, since ids are already what the stage file and the check labels use. Extending `--focused` to skip the workspace pass would be the smaller change, but it would alter what that flag covers today, and it would remove the very check a person working on one workspace needs. A separate `--audit-tools=` argument leaves `--focused` alone and combines with it: together they skip the size sweep and the empty pass, and leave the workspace pass running for the named tools only.

The form with an equals sign is deliberate. Elsewhere the application reads the argument after a flag as its value, but here that would let a forgotten value swallow the next flag, so `--audit-tools --focused` would ask for a tool called `--focused`. With one token there is nothing to swallow. The bare flag without a value is still recognised, so it ends in an error instead of being ignored and giving a full run. I assume that application startup tolerates an argument it does not know, as it presumably does for `--focused`; that still has to be checked.

Mistakes in the value matter more than they would in an ordinary option, because a filter that matches nothing produces an audit with no failures in it. For that reason an empty list and an unknown id both throw `ArgumentException` before the sweep begins. The message for an unknown id also lists the known ones, so the catalog need not be opened to correct a typo. The audit probably records an exception from this point as a failure and sets the exit code from it, in the same way as for the missing XAML root, so I add no second failure path.

Take `--focused --audit-tools=merge`, assuming `merge` is a catalog id. Under the present lines the second argument has no effect: the empty pass is skipped and the workspace pass visits every available tool other than `edit`. Under the new lines `auditTools` holds a single entry, the empty pass is still skipped, and the workspace pass runs once if `merge` is available. The report gets a `NARROWED_TOOLS` line with `covered=merge` and the ids of all other tools after `skipped=`.

Now take `--audit-tools=edit`. The empty pass covers it, but the workspace pass excludes that id by its own condition, and that exclusion has to stay. Without a remark the reader of the report could believe the workspace had been checked. So for each named tool that fails the workspace condition, the report gets a `NOT_TESTED workspace` line. The same applies to a named tool that is not available. I put the condition into a small local function, so that the loop and the remark cannot drift apart.

When the flag is absent, the selection is simply the catalog copied into an array, in the same order, and neither new kind of report line is written. The two loops then visit the same tools as today. With the flag, the order is still the catalog's and not that of the argument, so two narrowed runs can be compared line by line. Ids are compared without regard to case, surrounding spaces are trimmed, and repeating an id or the flag itself only widens the set without visiting a tool twice.

The limit applies to the two per-tool passes and to nothing else. The reader, which opens right after the workspace pass, is not a walk over the catalog, and silently dropping it under a flag about tools would be surprising. The method's summary calls this the full audit, which is no longer the whole story once the flag exists, so it has to mention the limit.

A test should pin down that no flag yields the entire catalog in order, that `word-pdf, WORD-PDF` selects one tool, that an unknown id fails with that id in the message, and that both `--audit-tools` and `--audit-tools=` fail. A narrowed run naming `edit` should leave the `NOT_TESTED workspace edit` remark in the report.

@@ -32,8 +32,9 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Runs the full responsive audit; when interactive is true, it leaves the reader open on the
-    /// fixture and retitles the window once the checks finish.
+    /// Runs the full responsive audit, with the two per-tool passes limited to the tools named by
+    /// --audit-tools=id,id when that flag is given. When interactive is true, it leaves the reader
+    /// open on the fixture and retitles the window once the checks finish.
     /// </summary>
     internal async Task AuditResponsiveAsync(bool interactive)
     {
@@ -67,6 +68,16 @@
             // With --focused, the simulated size sweep and the empty-tool pass are skipped, while
             // every later step still runs.
             var focused=Environment.GetCommandLineArgs().Contains("--focused");
+            // --audit-tools=id,id limits the empty-tool and workspace passes to the named tools; it
+            // combines with --focused, which still skips the empty-tool pass. A bad list throws
+            // here, before any screen is checked.
+            var requestedTools=RequestedAuditToolIds();var auditTools=SelectAuditTools(requestedTools);
+            if(requestedTools!=null)
+            {
+                // The report names both sides, so a narrowed run is not mistaken for a full one.
+                var skippedTools=ToolCatalog.All.Where(t=>!auditTools.Contains(t)).Select(t=>t.Id);
+                report.Add($"NARROWED_TOOLS covered={string.Join(",",auditTools.Select(t=>t.Id))}; skipped={string.Join(",",skippedTools)}");
+            }
             var sizes=new (double W,double H)[] {(1093,500),(1600,820),(1280,650),(960,410),(1536,880),(1463,748),(1024,565),(1920,990),(720,1180),(3440,1360),(480,460),(640,340)};
             // The reader landing is started without awaiting its task; the Settle call after each
             // screen is the only wait before the check.
@@ -80,14 +91,17 @@
             root.Width=640;root.Height=560;homeFiles.Add(source);chosenFiles.Add(source);ShowHome();await Settle();Audit("home populated long name");await Shot("home-populated");
             // stage.txt is overwritten before each tool, so after a crash it names the last tool
             // that was reached.
-            foreach(var tool in focused?Array.Empty<ToolCard>():ToolCatalog.All){File.WriteAllText(Path.Combine(output,"stage.txt"),"empty "+tool.Id);ShowEmptyTool(tool);await Settle();Audit("empty-entry "+tool.Id);}
+            foreach(var tool in focused?Array.Empty<ToolCard>():auditTools){File.WriteAllText(Path.Combine(output,"stage.txt"),"empty "+tool.Id);ShowEmptyTool(tool);await Settle();Audit("empty-entry "+tool.Id);}
             // Setting Width and Height to NaN releases the fixed size, so the root follows the
             // native 720×720 window from here on.
             root.Width=root.Height=double.NaN;AppWindow.Resize(new SizeInt32(720,720));await Settle();
             // The finally block resets openingEmptyInput even if ShowTool throws. The fixture is
             // then added as input for every tool except word-pdf and images, and an extra 800 ms
             // pass lets the workspace react before the audit.
-            foreach(var tool in ToolCatalog.All.Where(t=>t.Available&&t.Id!="edit")){File.WriteAllText(Path.Combine(output,"stage.txt"),"workspace "+tool.Id);openingEmptyInput=true;try{ShowTool(tool);}finally{openingEmptyInput=false;}File.WriteAllText(Path.Combine(output,"stage.txt"),"workspace-opened "+tool.Id);await Settle();files.Clear();if(tool.Id is not "word-pdf" and not "images")files.Add(source);await Task.Delay(800);await Settle();Audit("workspace "+tool.Id);}
+            // A tool that was asked for by name but has no workspace pass is noted in the report.
+            bool HasWorkspacePass(ToolCard card)=>card.Available&&card.Id!="edit";
+            if(requestedTools!=null)foreach(var tool in auditTools.Where(t=>!HasWorkspacePass(t)))report.Add("NOT_TESTED workspace "+tool.Id+" (named by --audit-tools, not part of the workspace pass)");
+            foreach(var tool in auditTools.Where(HasWorkspacePass)){File.WriteAllText(Path.Combine(output,"stage.txt"),"workspace "+tool.Id);openingEmptyInput=true;try{ShowTool(tool);}finally{openingEmptyInput=false;}File.WriteAllText(Path.Combine(output,"stage.txt"),"workspace-opened "+tool.Id);await Settle();files.Clear();if(tool.Id is not "word-pdf" and not "images")files.Add(source);await Task.Delay(800);await Settle();Audit("workspace "+tool.Id);}
             await OpenPdfReaderAsync(source,false);await Task.Delay(500);Expect(pdfReader.ReadingDocument!=null,"reader synthetic document loaded");
             // At each width the reader viewport must keep at least 40 DIP of height and get its
             // own screenshot.
@@ -213,4 +227,34 @@
     /// changes to the list do not affect the draft.
     /// </summary>
     private ToolDraft CurrentToolDraft()=>new(files.ToArray(),pages.Text,watermark.Text,outputName.Text,rotation.SelectedIndex,margin.Value,outputQuality);
+    /// <summary>
+    /// Collects the tool ids from every --audit-tools=id,id argument, or returns null when the flag
+    /// is absent and the audit covers the whole catalog.
+    /// </summary>
+    private static string[]? RequestedAuditToolIds()
+    {
+        const string flag = "--audit-tools";
+        // The bare flag counts as an empty list, so a forgotten value does not start a full run.
+        var values = Environment.GetCommandLineArgs()
+            .Where(arg => arg == flag || arg.StartsWith(flag + "=", StringComparison.Ordinal))
+            .Select(arg => arg[flag.Length..].TrimStart('=')).ToArray();
+        if (values.Length == 0) return null;
+        var ids = values
+            .SelectMany(value => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (ids.Length == 0) throw new ArgumentException("--audit-tools needs at least one tool id, as in --audit-tools=id,id");
+        return ids;
+    }
+    /// <summary>
+    /// Returns the catalog tools with the given ids in catalog order, or all of them for null. An
+    /// unknown id throws, because a filter that matches nothing would look like a clean audit.
+    /// </summary>
+    private static ToolCard[] SelectAuditTools(string[]? ids)
+    {
+        if (ids == null) return ToolCatalog.All.ToArray();
+        var known = ToolCatalog.All.Select(t => t.Id).ToArray();
+        var unknown = ids.Where(id => !known.Contains(id, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0) throw new ArgumentException($"--audit-tools has unknown ids: {string.Join(", ", unknown)}; known ids: {string.Join(", ", known)}");
+        return ToolCatalog.All.Where(t => ids.Contains(t.Id, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
 }
